Once an issue date has been put on a project reference, there is no way to take it off again. Assigning DateTime.MinValue still counts as set, so a date of 0001-01-01 is written out. The only way to get rid of it is to reload from a source that has no date. Editing tools and mappers need to remove an issue date and to copy an optional date across as it is, with no date staying no date. When the date is removed, serializing into an existing element must not leave the old date in place.

The class keeps the issue date in m_IssueDate, a System.Nullable<System.DateTime>. The field comment says this is so an absent date can be told apart from DateTime.MinValue. The public surface only half uses that. The IssueDate getter returns m_IssueDate.GetValueOrDefault(). The setter takes a plain DateTime and stores it, which always makes the nullable hold a value. IsIssueDateSet reports whether the nullable has a value. The setter's own comment admits the gap: any assignment, including DateTime.MinValue, marks the date as set, and nothing but loading a source without a date unsets it.

That is the weakness I want to close. A caller that builds a ProjectReference and later decides the date should go has no clean route. Suppose the caller sets IssueDate to 2020-05-01 and then assigns DateTime.MinValue to "clear" it. IsIssueDateSet stays true. setInnerClass still enters its IsIssueDateSet branch, builds a fresh IssueDate element and writes 0001-01-01 into its Value. What was meant as no date becomes a real and wrong date in the output. The only working way out is to run setOuterClass against some inner object whose __IssueDate is null, and no one should have to do that just to drop a field.

The second half of the problem is copying an optional date between two objects. The getter flattens null to DateTime.MinValue. So a mapper doing target.IssueDate = source.IssueDate turns an unset date on the source into a set MinValue date on the target. The mapper has to write the IsIssueDateSet check itself every time. A nullable accessor lets the value travel as it is.

I'll add two members that work straight on m_IssueDate. The first is clearIssueDate(), which sets the field to null. Its name follows the clearWorkPhaseReferences() pattern already in the class, so it reads like the rest of the API. The second is a property, OptionalIssueDate, of type System.Nullable<System.DateTime>. Its getter returns m_IssueDate as it is and its setter stores what it is given, null included. With these, assigning null and calling clearIssueDate() do the same thing, and copying OptionalIssueDate from one object to another keeps absence as absence.

I considered changing the existing IssueDate property to be nullable itself. That would break every caller that reads it into a DateTime or assigns a DateTime expression. The task asks me to keep names and types others may rely on, so IssueDate keeps its signature and its MinValue default. I also considered treating an assignment of DateTime.MinValue as a clear. That would silently change what a caller gets today: IsIssueDateSet would go false where it used to be true. It would also make MinValue impossible to store on purpose. An explicit way to clear is clearer than overloading a sentinel.

Clearing the field is not enough on its own. Look at setInnerClass. It only touches innerClass.IssueDate inside the IsIssueDateSet branch. When the date is not set, whatever IssueDate the inner object already holds stays put. A fresh inner object probably starts with no IssueDate, so nothing shows there today. But the point of removing a date is to serialize the removal. Take the round trip: setOuterClass loads a document with a date, the caller clears it, and setInnerClass writes back into the same ProjectReferenceType. The old IssueDate element would survive, and the clear would be lost on output. So I add an else branch that sets innerClass.IssueDate to null when no date is set.

Is that safe for callers who never clear anything? If the inner object is new, its IssueDate is probably null already, so assigning null changes nothing. If the inner object is reused and the wrapper has no date, then the wrapper is the source of truth, since it was either loaded without a date or explicitly cleared. Dropping the stale element is the right result. setOuterClass reads through __IssueDate while setInnerClass writes through IssueDate. Most likely the property simply wraps the field, so the two stay consistent, but that is worth checking when I run the round-trip test.

Two comments become false once the new members exist, and I'll fix both. The IssueDate setter comment says there is no way to unset the date except loading a source without one. It will instead point to clearIssueDate() and to assigning null through OptionalIssueDate, and it will keep the warning that assigning DateTime.MinValue still counts as set. The field comment gets a short addition saying the date can be removed again. The getter comment about returning DateTime.MinValue when unset stays true and stays as it is.

The edge cases are small but worth pinning down. Calling clearIssueDate() on an object that never had a date is harmless: the field is already null and stays null. Setting OptionalIssueDate to a value behaves exactly like the existing IssueDate setter, so IsIssueDateSet becomes true and setInnerClass writes that value. Setting OptionalIssueDate to DateTime.MinValue, not null, still counts as a set date. That matches IssueDate and is deliberate. setOuterClass already resets m_IssueDate to null and copies __IssueDate.__Value, so a loaded date can now be cleared afterwards with no special handling. UUID needs nothing new: assigning null to UUID already empties m_UUID and makes IsUUIDSet false, so the gap really is only in the date.

Take two concrete inputs. First: IssueDate = 2021-03-15, then clearIssueDate(), then setInnerClass on a reused inner object that already had 2021-03-15. Today there is no clearIssueDate, and the nearest workaround, assigning MinValue, writes 0001-01-01. After the change, IsIssueDateSet is false, the IssueDate getter returns DateTime.MinValue, and innerClass.IssueDate ends up null. Second: a source object with no date is copied through OptionalIssueDate into a target that had 2019-01-01. After the copy, the target's OptionalIssueDate is null and its IsIssueDateSet is false. Copying through IssueDate would have given the target a set date of 0001-01-01.

Tests should cover the following. A set-then-clear sequence leaves IsIssueDateSet false and OptionalIssueDate null. Assigning null through OptionalIssueDate does the same. Assigning DateTime.MinValue through either property leaves the date set. setInnerClass on an inner object with a pre-existing IssueDate leaves it null after a clear and replaces it with a fresh element carrying the right value when a date is set. A full load, clear and write-back through setOuterClass and setInnerClass produces no IssueDate. Existing behaviour of IssueDate, IsIssueDateSet and the work phase reference methods should be checked to be unchanged.

Nothing in the stored format changes. The IssueDate element is either written with the wrapper's value or left out, exactly as before. The only new effect is that "left out" now also holds when serializing into an inner object that previously carried a date.

@@ -10,7 +10,8 @@
         private Identifier m_UUID;
         private Identifier m_ID = new Identifier();
         /// <summary>
-        /// Nullable so that an absent date can be told apart from DateTime.MinValue.
+        /// Nullable so that an absent date can be told apart from DateTime.MinValue, and so that a
+        /// date can be removed again with clearIssueDate() or by assigning null to OptionalIssueDate.
         /// </summary>
         private System.Nullable<System.DateTime> m_IssueDate;
         private System.Collections.Generic.List<WorkPhaseReference> m_WorkPhaseReference = new System.Collections.Generic.List<WorkPhaseReference>();
@@ -80,8 +81,8 @@
 
             set
             {
-                // Any assignment, including DateTime.MinValue, marks the date as set; there is no
-                // way to unset it except loading a source without one.
+                // Any assignment, including DateTime.MinValue, marks the date as set; call
+                // clearIssueDate() or assign null to OptionalIssueDate to remove it.
                 m_IssueDate = value;
             }
         }
@@ -95,6 +96,34 @@
             {
                 return m_IssueDate != null;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the IssueDate as a nullable value. Null means that no issue date is set;
+        /// assigning null removes a previously set date. Assigning DateTime.MinValue still counts
+        /// as a set date, exactly as with IssueDate.
+        /// </summary>
+        /// <value>The IssueDate, or null when it is not set.</value>
+        public System.Nullable<System.DateTime> OptionalIssueDate
+        {
+            get
+            {
+                return m_IssueDate;
+            }
+
+            set
+            {
+                m_IssueDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the IssueDate, so that IsIssueDateSet returns false and no IssueDate element
+        /// is written when this object is serialized.
+        /// </summary>
+        public void clearIssueDate()
+        {
+            m_IssueDate = null;
         }
 
         /// <summary>
@@ -180,6 +209,12 @@
                 innerClass.IssueDate = new Zennetro.UBL2.Common.BasicComponents.IssueDate();
                 innerClass.IssueDate.Value = m_IssueDate.Value;
             }
+            else
+            {
+                // Drop any IssueDate element left on a reused inner object, so a date removed
+                // with clearIssueDate() is not written back.
+                innerClass.IssueDate = null;
+            }
 
             innerClass.WorkPhaseReference.Clear();
 
